The three popup template factories each assemble their view in a different way. The header and footer create a container first, add a child to it later and then return it. The footer also assigns its button a grid column it already has by default, and the content factory wraps a single label in an extra block. The resulting view tree is hard to read at a glance, which makes these small templates slower to check and adjust than they should be. Simplify them so that each reads consistently, with popup appearance, texts and download button behaviour unchanged.

The three factories do one simple job each: return a DataTemplate whose lambda builds a small view. The views are tiny, yet the code tells their structure in pieces. In the header, headerLayout is declared with its padding and colour, then a Label is constructed inside a call to Children.Add, and only then is the layout returned. In the footer, footerGrid is created empty, gets its column, is left alone while the button is built, and comes back at the end to receive the button. Someone who wants to know what the footer contains has to follow one variable from the top of the lambda to the bottom.

The content factory is the odd one out in the other direction. Its view is a single object initializer, which is good, but it sits inside a statement lambda whose only statement is a return. That adds a level of nesting and a pair of braces that carry no information. An expression lambda says the same thing, and the DataTemplate constructor still receives a function producing a Label, so nothing about how the template is instantiated changes.

For the header and footer I want one shape: build the child, then return the container with the child listed in its initializer. The container's own settings and its contents then sit together in the returned expression. The header gets a titleLabel local, and the footer keeps btnpopoutdownload. With that in place, the headerLayout and footerGrid locals have no purpose left, because nothing needs to touch the container between its creation and its return.

I considered nesting everything into one expression, label inside layout and button inside grid. That works for the header but not for the footer, because an event subscription cannot be written in a C# object initializer. The button needs a local so that Btnpopoutdownload_Clicked can be attached, and if the header were fully nested the two factories would still differ. A helper that creates bold labels is another option, since both labels set FontAttributes.Bold. They share little else, though: the font sizes are 16 and 22, and the alignment settings are of different kinds. A helper would turn clear initializers into a call followed by assignments, which is a poor trade.

The call to Grid.SetColumn with 0 is redundant. Column is an attached property whose default is 0, so a button that never has it set lands in the same cell, and the grid only defines one column anyway. The explicit star column is a different matter. A Grid would probably lay out a lone child the same way without it, but the comment ties the button's centering to that column, so I keep both the definition and the comment and place them with the returned Grid. That way the refactor does not lean on implicit layout rules.

Taking the header as an example, one instantiation today yields a StackLayout with padding 10, 0, 0, 0, background #FAD32B and one child, a bold Label of size 16 aligned to the start. Under the new lines the result is the same StackLayout with the same single child. The only difference is that the Label object now exists slightly before the layout does, and neither constructor depends on the other. For the footer, one instantiation today gives a Grid with one star column and one Button of requested width 100, for which Grid.GetColumn returns 0. Afterwards the column count, the child count and that 0 are all the same.

Collection initializers deserve a moment of care. Writing Children = { titleLabel } without new does not assign a collection. It calls Add on the one the layout already holds, just as the present code does by hand. The same goes for ColumnDefinitions and Children on the Grid, and because initializer members run in written order, the column is still in place before the button is added. The locals are declared inside the lambdas, so every instantiation still creates fresh views and subscribes exactly one handler to its own button. Hoisting titleLabel or the button out of the lambda would break that, since one view would then be shared between instances.

Nothing outside these methods has to change. The layout code of the view assigns the results of the three factories to HeaderTemplate, ContentTemplate and FooterTemplate, and their names, parameters and return types remain as they are. The translation keys download_new_version_text and download are also still looked up at the moment a template is instantiated, not when it is created, so the time at which the popup's language is picked up does not move.

A test, if one is worth having, should call CreateContent on each template and pin the tree: a StackLayout with one Label, a Label with StyleId lblpopupcontentText, and a Grid with one column and one Button with StyleId btnpopoutdownload in column 0. Calling it twice should give distinct objects, which guards against a view being shared by accident. The factories are private, so such a test would have to reach them through the popup or by reflection. Failing that, opening the popup once and pressing the download button covers the visible behaviour.

@@ -17,38 +17,36 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var headerLayout = new StackLayout
-				{
-					Padding = new Thickness(10, 0, 0, 0),
-					BackgroundColor = Color.FromHex("#FAD32B")
-				};
-				headerLayout.Children.Add(new Label
+				var titleLabel = new Label
 				{
 					Text = "TalvaLor",
 					FontAttributes = FontAttributes.Bold,
 					FontSize = 16,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					HorizontalOptions = LayoutOptions.Start
-				});
-				return headerLayout;
+				};
+
+				return new StackLayout
+				{
+					Padding = new Thickness(10, 0, 0, 0),
+					BackgroundColor = Color.FromHex("#FAD32B"),
+					Children = { titleLabel }
+				};
 			});
 		}
 
 		private DataTemplate CreatePopupContentTemplate()
 		{
-			return new DataTemplate(() =>
+			return new DataTemplate(() => new Label
 			{
-				return new Label
-				{
-					StyleId = "lblpopupcontentText",
-					Text = Translate("download_new_version_text"),
-					BackgroundColor = Color.SkyBlue,
-					FontSize = 22,
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					Margin = new Thickness(20),
-					FontAttributes = FontAttributes.Bold
-				};
+				StyleId = "lblpopupcontentText",
+				Text = Translate("download_new_version_text"),
+				BackgroundColor = Color.SkyBlue,
+				FontSize = 22,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(20),
+				FontAttributes = FontAttributes.Bold
 			});
 		}
 
@@ -56,11 +54,6 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var footerGrid = new Grid();
-				// A single star column takes the full footer width, so the button's
-				// CenterAndExpand option centers it.
-				footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
 				var btnpopoutdownload = new Button
 				{
 					StyleId = "btnpopoutdownload",
@@ -68,11 +61,15 @@
 					Text = Translate("download"),
 					HorizontalOptions = LayoutOptions.CenterAndExpand
 				};
-				Grid.SetColumn(btnpopoutdownload, 0);
 				btnpopoutdownload.Clicked += Btnpopoutdownload_Clicked;
 
-				footerGrid.Children.Add(btnpopoutdownload);
-				return footerGrid;
+				// A single star column takes the full footer width, so the button's
+				// CenterAndExpand option centers it.
+				return new Grid
+				{
+					ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } },
+					Children = { btnpopoutdownload }
+				};
 			});
 		}
 
